Editing an invoiced item does not check that an invoice and a category are chosen, unlike creating one. A zero id goes straight to the entity and the save. When the edit form comes back with errors, it also loses the chosen options.

The POST Edit action only asks whether ModelState.IsValid. If it is, it copies model.InvoiceId and model.ItemCategoryId onto the loaded InvoicedItem and calls Update and UnitOfWork.Save. The POST Create action treats a zero InvoiceId or ItemCategoryId as "nothing selected" and adds a model error for each. Edit has no such check, so a posted InvoiceId of 0 passes and is written to the entity. That zero is probably not a real invoice, so the save most likely fails on the foreign key with an unhandled exception instead of a validation message. When Edit does re-show the form, it rebuilds both drop-down lists without Selected. The GET Edit sets Selected on the current choice, so the redisplayed form is inconsistent with the first one.

I am copying Create's checks, with the same keys "InvoiceId" and "ItemCategoryId" and the same messages "Zadejte fakturu" and "Zadejte kategorii". The existing IsValid branch then routes the request to the redisplay path. I am not moving the check into the service, because Create already validates at the controller level and the messages belong to the form fields. In the redisplay path, each option gets Selected when its id equals the posted model's InvoiceId or ItemCategoryId, which is how GET Edit builds its lists.

Take a post with InvoiceId 0 and ItemCategoryId 3. Today it reaches invoice.InvoiceId = 0 and Save. With the change, ModelState gets an "InvoiceId" error and the form comes back with category 3 marked as selected and no invoice marked. A post with InvoiceId 5 and a missing Name (if Name is required) already fails validation today, but comes back with no option selected. With the change, invoice 5 is marked.

The entity lookup, the field copying, the route id written back onto the model, and the JSON-free redirect to Index stay as they are. A test should post Edit with a zero InvoiceId and with a zero ItemCategoryId. It should assert a ViewResult with the matching ModelState key, no call to Update or Save, and the Selected flag on the list item matching each non-zero posted id.

@@ -228,6 +228,15 @@
         [HttpPost]
         public ActionResult Edit(int id, InvoiceItemCreateModel model)
         {
+            // As in Create, a zero id means nothing was selected and blocks the update.
+            if (model.InvoiceId == 0)
+            {
+                ModelState.AddModelError("InvoiceId", "Zadejte fakturu");
+            }
+            if (model.ItemCategoryId == 0)
+            {
+                ModelState.AddModelError("ItemCategoryId", "Zadejte kategorii");
+            }
             // On a valid post the entity is looked up again by the route id, not by the id in the
             // model, then each editable field is copied from the model before Update and Save.
             if (ModelState.IsValid)
@@ -250,17 +259,19 @@
                 return RedirectToAction("Index");
             }
             // The route id is written back onto the model before the form is shown again, and the
-            // drop-down lists are rebuilt as in Create.
+            // drop-down lists are rebuilt with the posted choices selected, as in the GET Edit.
             model.InvoicedItemId = id;
             model.InvoiceList = this.InvoiceService.GetQueryable().ToList().Select(d => new SelectListItem()
             {
                 Text = d.Name,
-                Value = d.InvoiceId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                Value = d.InvoiceId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Selected = (d.InvoiceId == model.InvoiceId)
             });
             model.InvoicedItemCategory = this.ItemCategoryService.GetQueryable().ToList().Select(c => new SelectListItem()
             {
                 Text = c.Name,
-                Value = c.ItemCategoryId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                Value = c.ItemCategoryId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Selected = c.ItemCategoryId == model.ItemCategoryId
             });
             return View(model);
         }
